When AccessTableConnection.Update fails partway through, the rows written before the error stay in the Access table and the rest are missing. The default parameter table is then neither old nor new, and running Update again tries to write the stored rows a second time.

Make Update all or nothing. If any row fails, the database table should be as it was, the pending changes should still be there to retry, and the caller should get the same exception. After a failure the progress count should return to 0 and the task text should be cleared. Successful updates and per-row progress calls stay as they are.

Update hands the changed rows to accessOleAdapter.Update in a single call, but nothing around that call ties the rows together. The adapter issues one INSERT, UPDATE or DELETE per row, and with no transaction on the connection each statement is permanent as soon as it succeeds. The existing comments even say so, since they speak of "each transaction in an update statement". For a tool that replaces default parameters, a table holding half of the new defaults is worse than one holding all of the old ones.

There is a second half to the problem in memory. Changes is a separate table from AccessTable, and AccessTable.AcceptChanges only runs after the adapter returns. When the adapter throws, every row in AccessTable is still marked as pending, including the ones already stored. A second Update therefore sends those rows again, and inserted rows either collide with their own key or end up duplicated where the table has no key.

Take three added rows where the third repeats an existing key. Under the present lines the first two are inserted for good, the third raises an OleDbException, ChangesCurrentRow is left at 2, task still holds the update message, and AccessTable still lists all three as added. Under the new lines the same exception reaches the caller, but the first two inserts are rolled back, ChangesCurrentRow is 0, task is empty, and the three rows are still pending. Once the bad row is corrected, calling Update again writes all three cleanly.

The plain case should not look different from outside. With one modified row, ChangesNumRows is 1, the callback fires with row 1 of 1, the transaction commits, AccessTable accepts its changes, and task goes back to an empty string. The one difference is that the row becomes permanent at the commit rather than at its own statement.

The natural tool is an OleDbTransaction on the connection this class already holds open. I considered setting ContinueUpdateOnError on the adapter and reporting the failed rows, but that formalises the half-written table instead of preventing it. Copying the database file and restoring it on error would also work in principle, but it touches every other table in the file and fights with other open connections. The transaction stays within one table's write, which is exactly the scope of Update.

The part that needs care is the command builder. It copies the transaction from the select command at the moment it builds a write command, and then keeps that command for later use. If I only set the transaction on the select command, the first Update would work, while a second one on the same instance would run commands still tied to the finished transaction and be refused. So BeginWrite calls myCB.RefreshSchema after assigning the transaction, which discards the kept commands. The cost is one extra schema lookup per Update, which is negligible next to the row writes. I extend the comment by the command builder so this dependency is not lost.

Once the write ends, the select command must let go of the transaction too. A later FillTable probably reads through that same command, and it has no business carrying a finished transaction. Clearing it in a finally block covers both the committed and the failed path, and disposing the transaction there releases it in either case.

For failures I catch, roll back and rethrow with a bare throw, so the exception type and message are what callers get today. The rollback itself can fail, for instance when the connection is lost or the commit has already ended the transaction. An exception from there would replace the one that explains the actual problem, so RollBackWrite swallows it. That is the only place where an error is dropped, and an uncommitted transaction does not become permanent just because the explicit rollback failed.

Progress reporting keeps its shape but changes slightly in meaning. RowChangedEvent still fires once for every row that the adapter accepts, with the same arguments, yet a row counted there is now written inside an open transaction and not yet stored. The comments on the delegate and on the handler would be false as they stand, so both need rewording. After a rollback I set ChangesCurrentRow to 0 because no row of the batch has survived. I do not raise the callback with row number 0, since subscribers have never been sent that value and may not expect it.

AcceptChanges has to stay behind the commit. If it ran before, a failing commit would leave AccessTable believing its rows were stored when they were not. With the write moved into WriteChanges, which only returns normally after Commit, Update can accept the changes on the next line and any exception skips it. Clearing task and detaching the handler move into a finally block for the same reason: today both are skipped when the adapter throws.

ArchiveIndexUpdater calls Update on four instances one after another, each with its own connection. Every instance commits or rolls back before its Update returns, so no transaction is left open when the next begins, but a failure in the third table does not undo the first two. Making that set atomic would need one shared connection and is a separate decision. A long transaction also makes Jet hold its locks until the commit, so the per-file lock limit still has to be checked against the largest table; tables of default parameters are probably well below it.

A test should use a small Access file with a keyed table. It should add two good rows and one duplicate, expect the exception, and confirm through a separate connection that the table is unchanged, that ChangesCurrentRow is 0 and that task is empty. It should then fix the duplicate on the same instance, call Update again and find all three rows, which pins down both the pending state and the refreshed commands. A third successful Update followed by FillTable would confirm that no finished transaction lingers on the select command.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Wraps one Access table for a fill-edit-write cycle: the connection opens in the constructor
     /// and stays open until CloseConnection, so each instance holds a live connection.
+    /// The write is all or nothing: Update stores every pending change of the table or none.
     /// </summary>
     class AccessTableConnection {
         // delegate for a callback used during archive index updates. This event is triggered by the "changes_rowChanged" event,
-        // and this class notifies the calling class when each transaction in an update statement is complete.
+        // and this class notifies the calling class when each row of an update has been written. The rows become permanent
+        // together when the whole update is committed, so a call does not yet mean that the row is stored.
         public delegate void RowChanged(string TableName, int NumRows, int RowNum);
         /// <summary>
         /// Starts as an empty delegate so Changes_RowChanged can invoke it without a null check
@@ -19,6 +21,7 @@
         public RowChanged RowChangedEvent = delegate(string c, int d, int e) { };
 
         // properties for tracking the percent complete during an update statement.
+        // ChangesCurrentRow goes back to 0 when a failed update is rolled back.
         public int ChangesNumRows;
         public int ChangesCurrentRow;
         private int RowsInTable;
@@ -48,7 +51,8 @@
             Connection = new OleDbConnection(connection_string);
             accessOleAdapter = new OleDbDataAdapter(query, Connection);
             // The command builder produces the INSERT, UPDATE and DELETE commands that Update
-            // relies on; without it the adapter has no write commands.
+            // relies on; without it the adapter has no write commands. It copies the transaction
+            // of the select command into them when it builds them, see BeginWrite.
             myCB = new OleDbCommandBuilder(accessOleAdapter);
             // Counted on a separate connection, and only used in the progress text; it is -1 if
             // the count query failed.
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// Updates (writes back) the additions, modifications, and deletions to the DataTable to the access database.
+        /// If any row fails, the database table is left as it was, the changes stay pending in the DataTable
+        /// so that Update can be called again, and the exception is passed on to the caller.
         /// </summary>
         public void Update() {
             // Only added, modified or deleted rows are written back; GetChanges returns null when
@@ -88,20 +94,74 @@
                 ChangesCurrentRow = 0;
                 ChangesNumRows = Changes.Rows.Count;
                 if (ChangesNumRows > 0) {
-                    // Attached only for this write and removed afterwards, so ChangesCurrentRow
-                    // counts rows of this batch alone and progress reads ChangesCurrentRow out of
-                    // ChangesNumRows.
-                    Changes.RowChanged += new DataRowChangeEventHandler(Changes_RowChanged);
-                    task = string.Format(StringUtilities.GetStringResource("PM_UpdateMessage"), table);
-                    accessOleAdapter.Update(Changes);
+                    WriteChanges(Changes);
+                    // Only reached once the write is committed; after a failure the rows of
+                    // AccessTable must stay pending.
                     AccessTable.AcceptChanges();
-                    task = "";
-                    Changes.RowChanged -= new DataRowChangeEventHandler(Changes_RowChanged);
                 }
             }
         }
+
         /// <summary>
-        /// Row Update event handler used during an update statement. Notifies the calling class when each transaction in an update statement is complete.
+        /// Writes the changed rows to the database inside one transaction and keeps the progress
+        /// information up to date meanwhile. Returns normally only if all rows are committed.
+        /// </summary>
+        /// <param name="Changes"></param>
+        private void WriteChanges(DataTable Changes) {
+            // Attached only for this write and removed afterwards, so ChangesCurrentRow
+            // counts rows of this batch alone and progress reads ChangesCurrentRow out of
+            // ChangesNumRows.
+            Changes.RowChanged += new DataRowChangeEventHandler(Changes_RowChanged);
+            try {
+                task = string.Format(StringUtilities.GetStringResource("PM_UpdateMessage"), table);
+                OleDbTransaction transaction = BeginWrite();
+                try {
+                    accessOleAdapter.Update(Changes);
+                    transaction.Commit();
+                } catch {
+                    RollBackWrite(transaction);
+                    throw;
+                } finally {
+                    // The select command also serves FillTable, so it must not keep a finished
+                    // transaction.
+                    accessOleAdapter.SelectCommand.Transaction = null;
+                    transaction.Dispose();
+                }
+            } finally {
+                task = "";
+                Changes.RowChanged -= new DataRowChangeEventHandler(Changes_RowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction for one write and makes the adapter's commands take part in it.
+        /// </summary>
+        /// <returns></returns>
+        private OleDbTransaction BeginWrite() {
+            OleDbTransaction transaction = Connection.BeginTransaction();
+            accessOleAdapter.SelectCommand.Transaction = transaction;
+            // Drops the commands built for an earlier write, which still belong to the
+            // transaction of that write; the new ones pick up the current transaction.
+            myCB.RefreshSchema();
+            return transaction;
+        }
+
+        /// <summary>
+        /// Undoes all rows of a failed write and resets the progress, as none of them is stored.
+        /// </summary>
+        /// <param name="transaction"></param>
+        private void RollBackWrite(OleDbTransaction transaction) {
+            ChangesCurrentRow = 0;
+            try {
+                transaction.Rollback();
+            } catch {
+                // The connection may be lost or the transaction already ended. The caller needs
+                // the error that made the write fail, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Row Update event handler used during an update statement. Notifies the calling class when each row has been written, before the whole update is committed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
